When a lifecycle flag on the host environment changes, subscribers to the state change event are not told which flag moved or to what value; the event arguments are null. The flags also behave differently when a subscriber throws. The support environment flag returns to its earlier value, but installing, maintenance and configuring keep the new one, so assigning that value again notifies nobody. Subscribers should learn which flag changed and its new value, and all four flags should go back to their earlier value when a subscriber fails. Existing subscriptions must keep compiling unchanged.

The host environment has four lifecycle flags that announce their changes through one event: support environment initialized, installing, in maintenance and configuring. Each setter compares the incoming value with its backing field, stores it when it differs, and calls RaiseStateChanged. That method invokes StateChanged with a null sender and null arguments, so a subscriber knows only that something moved. To find out what, it has to read the flags and compare them with values it remembered itself.

The second problem is what happens when a subscriber throws. The IsSupportEnvironmentInitialized setter wraps the assignment and the notification in a try block, puts the old value back in the catch and rethrows. IsInstalling, IsInMaintenance and IsConfiguring have no such protection. The exception still reaches whoever assigned the flag, but the field already holds the new value. The comment on IsInstalling even points out the difference from its neighbour.

The difference matters because the setters ignore an assignment that changes nothing. Take isInstalling at true with two subscribers, the first of which throws. Assigning false stores false, the first subscriber throws, and the second is never called, since an exception stops the invocation of a multicast delegate. If the caller deals with the cause and assigns false again, the comparison finds false equal to false and raises nothing. The second subscriber misses the end of the installation and hears nothing until some flag really changes.

That is awkward for this event in particular. The header says that OnReady uses it to hold back work until the support environment is initialized and no installation is in progress. Work waiting behind a failing subscriber can therefore stay held back although both conditions are met. With the earlier value restored, the same sequence goes differently: the first assignment throws and isInstalling is true again, and the second assignment is a real change that notifies everybody.

So I want one place that performs a lifecycle transition, and I want the four setters to use it. A private ChangeState takes the backing field by reference, the requested value and an identifier for the flag. It returns at once when the field already has the value; otherwise it stores it, raises the event, and on any exception sets the field to the opposite and rethrows. Because the fields are plain booleans and the method has already established that the value differs, the opposite of the new value is exactly the value from before, so nothing extra has to be remembered.

The smaller route would be to copy the existing try and catch into the other three setters. That would fix the rollback, but it would leave four copies of the same rule, and the flags have already drifted apart once while each setter carried its own version. Since every setter also has to say which flag it represents, a shared method is the natural place for both concerns.

For the identification I add an enum, HostEnvironmentState, with one member per flag, and an EventArgs subclass carrying that member and the assigned value. An enum is better than a property name in a string here, because the set of flags is closed and a subscriber can switch on it without spelling mistakes going unnoticed. Assigning true to IsInMaintenance on a host that is not in maintenance passes null arguments to subscribers today; afterwards they receive State equal to InMaintenance and Value equal to true.

The tempting next step is to declare the event as the generic EventHandler with the new argument type. I decide against it. StateChanged is public, and any code that keeps its handler in an EventHandler variable in order to unsubscribe later would stop compiling. Keeping the plain EventHandler declaration costs an interested subscriber one cast, which the comment on the event explains, and costs everyone else nothing. The sender stays null, because the class is static and there is no instance to pass.

I also consider calling every subscriber separately, collecting the exceptions and throwing them together at the end. That would let later subscribers run despite an earlier failure, but it would change the type of exception the caller sees and would let subscribers react to a transition that is then withdrawn. The support environment flag already has a clear rule: the first failure stops the notification, the value goes back and the original exception propagates. Extending that rule to the other three is the less surprising choice.

A limitation of that rule remains and deserves a comment. Subscribers that ran before the failing one have seen the new value, and they are not told that it was withdrawn. This is already how the support environment flag behaves, and raising a second event during the rollback could throw again from the same faulty subscriber. When the caller retries, those early subscribers are notified a second time, so they should tolerate a repeat of the same value.

Re-entrancy also needs thought, since a subscriber may assign a flag while it is being notified. If it assigns a different flag, that is an independent transition with its own arguments. If it reverses the same flag, the inner transition notifies everyone first, and the remaining subscribers of the outer one then receive a Value that no longer matches the property. Value therefore has to be described as the value that was assigned, not as the current state. If the outer notification fails after that, writing the opposite of the outer value is still right, because the field already holds it.

IsConfiguring needs a little care because it writes a verbose line on entering or leaving the state, before the flag moves and only when the value really differs. I keep that outer check and the messages where they are and hand over only the assignment and the notification. The comparison inside ChangeState is then redundant for this setter, but harmless. After a failed transition a retry writes its message again, which is accurate, since the state is being entered or left again.

Nothing changes for callers in the ordinary case. The diagnostic output that prints the four flags reads the same properties and gets the same values. A caller that catches an exception from one of the three setters will now find the old value there, and code that relied on the new value sticking would notice. Such code is unlikely, but assignments of these flags inside catch or finally blocks still have to be checked.

Tests should cover each of the four flags in the same way. A successful assignment raises the event once with the right State and Value, and repeating the assignment raises nothing. With a throwing subscriber, the same exception reaches the caller, the property reads as it did before, and a retry after unsubscribing the faulty handler notifies a subscriber that was registered behind it. One more test should attach a plain EventHandler that ignores its arguments, to hold the compatibility promise. As the state is static, every test must unsubscribe its handlers and restore the flags when it finishes.

@@ -3,7 +3,8 @@
  * names and web addresses, data directories, and lifecycle flags such as installing, maintenance
  * and configuring. Data paths are worked out on first read and then cached. The sources are, in
  * order, an AppData command-line argument, an App_Data folder beside the configuration file, and
- * per-platform defaults. Changing any of the four lifecycle flags raises StateChanged. OnReady
+ * per-platform defaults. Changing any of the four lifecycle flags raises StateChanged, which tells
+ * the flag and its new value; if a handler throws, the flag returns to its earlier value. OnReady
  * uses that event to hold back work under the configuration service until the support environment
  * is initialized and no installation is in progress.
  */
@@ -14,6 +15,34 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+
+    /// <summary>
+    /// The lifecycle flags of HostEnvironment whose changes raise StateChanged.
+    /// </summary>
+    public enum HostEnvironmentState
+    {
+        SupportEnvironmentInitialized,
+        Installing,
+        InMaintenance,
+        Configuring
+    }
+
+    /// <summary>
+    /// Tells a StateChanged handler which lifecycle flag changed and which value was assigned to
+    /// it. The flag itself can differ from Value if an earlier handler changed it again.
+    /// </summary>
+    public class HostEnvironmentStateChangedEventArgs : EventArgs
+    {
+        public HostEnvironmentStateChangedEventArgs(HostEnvironmentState state, bool value)
+        {
+            State = state;
+            Value = value;
+        }
+
+        public HostEnvironmentState State { get; }
+
+        public bool Value { get; }
+    }
 
     public static class HostEnvironment
     {
@@ -478,22 +507,7 @@
             }
             set
             {
-                // Only a real change raises StateChanged. If a handler throws, the flag is set
-                // back before rethrowing, although handlers that already ran have seen the new
-                // value.
-                if (HostEnvironment.isSupportEnvironmentInitialized != value)
-                {
-                    try
-                    {
-                        HostEnvironment.isSupportEnvironmentInitialized = value;
-                        RaiseStateChanged();
-                    }
-                    catch
-                    {
-                        HostEnvironment.isSupportEnvironmentInitialized = !value;
-                        throw;
-                    }
-                }
+                ChangeState(ref isSupportEnvironmentInitialized, value, HostEnvironmentState.SupportEnvironmentInitialized);
             }
         }
 
@@ -505,13 +519,7 @@
             }
             set
             {
-                // Unlike IsSupportEnvironmentInitialized, this setter leaves the new value in
-                // place if a handler throws.
-                if (isInstalling != value)
-                {
-                    isInstalling = value;
-                    RaiseStateChanged();
-                }
+                ChangeState(ref isInstalling, value, HostEnvironmentState.Installing);
             }
         }
 
@@ -544,11 +552,7 @@
             }
             set
             {
-                if (isInMaintenance != value)
-                {
-                    isInMaintenance = value;
-                    RaiseStateChanged();
-                }
+                ChangeState(ref isInMaintenance, value, HostEnvironmentState.InMaintenance);
             }
         }
 
@@ -573,19 +577,42 @@
                     {
                         Debugging.WriteVerboseLine(() => "Leaving IsConfiguring state");
                     }
-                    isConfiguring = value;
-                    RaiseStateChanged();
-                }
-            }
-        }
-
-        private static void RaiseStateChanged()
-        {
-            // Handlers run synchronously on the setter's thread and receive a null sender and null
-            // arguments; with no subscribers nothing happens.
-            StateChanged?.Invoke(null, null);
-        }
-
+                    ChangeState(ref isConfiguring, value, HostEnvironmentState.Configuring);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a lifecycle flag to a new value and raises StateChanged; only a real change does
+        /// anything. If a handler throws, the flag is set back before rethrowing, although
+        /// handlers that already ran have seen the new value.
+        /// </summary>
+        private static void ChangeState(ref bool flag, bool value, HostEnvironmentState state)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            try
+            {
+                flag = value;
+                // Handlers run synchronously on the setter's thread and receive a null sender;
+                // with no subscribers nothing happens.
+                StateChanged?.Invoke(null, new HostEnvironmentStateChangedEventArgs(state, value));
+            }
+            catch
+            {
+                // Keeps a retry possible: assigning the same value again is a real change.
+                flag = !value;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a lifecycle flag changes. The arguments are always a
+        /// HostEnvironmentStateChangedEventArgs; handlers that need the details cast them.
+        /// </summary>
         public static event EventHandler StateChanged;
 
 
